When the dummy is hit while stunned, the hit reaction replaces the stun pose. Once that reaction ends, the dummy stands in Idle even though nothing has ended the stun. A practice target that looks free while it is still stunned misleads players who are learning how long their stuns last.

Give designers a per-dummy setting that returns the dummy to its stun pose after a hit reaction, for as long as the stun lasts. It must be off by default so that existing dummies behave as they do now. A spawn or despawn action should end any remembered stun.

The stun exists only as a value of `state`. `OnStunOn` sets `State.Stun` and plays the stun animation, and `OnStunOff` goes back to Idle only if `state` is still `State.Stun`. The comment on `OnStunOff` already says that a hit or action may have changed the state in the meantime. Once that happens, nothing in the dummy records that it was ever stunned.

The Buffets case in `Update` is where this shows. When no listed buffet is playing, or a looping one has used up its time, the case always plays Idle and sets `State.Idle`. It has no way to ask whether a stun is still in force, because the only evidence was overwritten when the reaction began. Immobilization does not have this gap: the header says `Update` switches between Idle and Immobalize by the speed modifier, so that condition can be read again after a buffet. Stun arrives only as a pair of messages, so it has to be remembered.

I therefore keep a private `stunHeld` flag beside the other runtime fields. `OnStunOn` sets it, `OnStunOff` clears it whatever the current state, and the Buffets case reads it on the way out. Making hits stop interrupting stun would be simpler, but then a stunned dummy would no longer react to damage with an animation, and showing damage is much of its purpose. Having the buffet remember the state it interrupted is also weaker: an `OnStunOff` arriving during the buffet would have to correct that saved state, and a second hit during the first buffet would save Buffets as the state to return to.

Take a stun that starts at 10.0 and a looping buffet that starts at 12.0, with `LoopBuffetAnimTimeMax` at 0.5 and the stun ending at 15.0. Today the first frame at or after 12.5 puts the dummy in Idle, and the `OnStunOff` at 15.0 does nothing because `state` is not `State.Stun`. With the setting on, that same frame finds `stunHeld` true and goes back to Stun with its animation, and the message at 15.0 then plays Idle. If the stun ends at 12.3 instead, the flag is already false when the buffet finishes, so the dummy goes to Idle just as it does now.

The setting, `ResumeStunAfterBuffet`, sits next to `LoopBuffetAnimTimeMax`, since both decide what happens when a buffet ends. It defaults to false, so a dummy already placed in a scene keeps going to Idle. The flag is tracked even when the setting is off; that costs nothing, and it means switching the setting on in the inspector mid-stun works straight away.

A remembered stun must not outlive the dummy's current life. If a stunned dummy despawns and no `OnStunOff` follows, a stale flag would make the first hit after the next spawn end in a stun pose. `DoAction` therefore clears the flag before its switch, which covers both actions. This does mean that a stun message sent before the spawn is forgotten even if its sender still counts it as running. After a fresh spawn that seems the safer reading.

Both the message handler and the Buffets case need to set the state and play the stun animation, so I move that pair into a small `EnterStun` helper. `OnStunOn` keeps its name and has the same visible effect, because it is probably invoked by name as a message. The comments that say the machine always returns to Idle, and the example in the Buffets case, need adjusting so that they still hold with the setting on.

A test should pin down four sequences. With the setting off, stun then hit ends in Idle. With it on, the same sequence ends in Stun and a later `OnStunOff` gives Idle. With it on, an `OnStunOff` during the buffet leaves the buffet running and then gives Idle. With it on, stun, despawn, spawn and then a hit must end in Idle. Two hits in a row during one stun are also worth a check, since the flag has to survive both.

@@ -2,7 +2,8 @@
  * Drives a networked practice target that reacts to hits, spawn and despawn actions and stun
  * messages with animations, effects and collider movement. RPCs and the stun messages set a state
  * and start an animation; Update then runs a small state machine that returns to Idle once that
- * animation ends, and switches between Idle and Immobalize by the bot's speed modifier. The
+ * animation ends, or to Stun after a buffet when ResumeStunAfterBuffet is set and the stun still
+ * holds, and switches between Idle and Immobalize by the bot's speed modifier. The
  * animator is found once in Awake from the faction mesh, while faction data is looked up again
  * from the object's faction on each use. The dummy starts in WaitForSpawn and stays there until a
  * Spawn action arrives.
@@ -27,6 +28,12 @@
     /// Update only times out buffets while this is positive.
     /// </summary>
     private float lastLoopBuffetTime;
+
+    /// <summary>
+    /// True from OnStunOn until OnStunOff or the next action, even while a buffet has replaced the
+    /// Stun state.
+    /// </summary>
+    private bool stunHeld;
 
     private SimpleBotStatInterface botStat;
 
@@ -112,6 +119,12 @@
     /// </summary>
     public float LoopBuffetAnimTimeMax = 0.5f;
 
+    /// <summary>
+    /// When set, a buffet that ends while the dummy is still stunned leads back to the stun pose
+    /// instead of Idle.
+    /// </summary>
+    public bool ResumeStunAfterBuffet = false;
+
     #endregion
 
     /// <summary>
@@ -202,14 +215,21 @@
                 break;
             case State.Buffets:
                 // Leaves Buffets when no listed buffet plays, or when a looping buffet has run its
-                // time: started at 12.0 with a 0.5 limit, Idle returns on the first frame at or
-                // after 12.5.
+                // time: started at 12.0 with a 0.5 limit, it ends on the first frame at or after
+                // 12.5. Idle follows, or Stun when a held stun is to be resumed.
                 if (!IsPlayingAnyBuffet()
                     // Loop Buffet 
                     || (lastLoopBuffetTime>0 && Time.time >= (lastLoopBuffetTime + LoopBuffetAnimTimeMax)))
                 {
-                    PlayAnim(WelreLia.Animation.Idle);
-                    state = State.Idle;
+                    if (ResumeStunAfterBuffet && stunHeld)
+                    {
+                        EnterStun();
+                    }
+                    else
+                    {
+                        PlayAnim(WelreLia.Animation.Idle);
+                        state = State.Idle;
+                    }
                 }
                 break;
             case State.Immobalize: 
@@ -290,6 +310,9 @@
     [RPC]
     void DoAction(Action action)
     {
+        // A stun does not carry over into the next spawn or despawn.
+        stunHeld = false;
+
         //The combat dummy has an action acquired (e.g. spawn, despawn in the future).
         switch (action)
         {
@@ -348,16 +371,27 @@
     /// </summary>
     void OnStunOn()
     {
+        stunHeld = true;
+        EnterStun();
+    }
+
+    /// <summary>
+    /// Sets the Stun state and starts its animation; used for a new stun and for one resumed after
+    /// a buffet.
+    /// </summary>
+    private void EnterStun()
+    {
         state = State.Stun;
         BuffetAnimData.PlayStunAnim(factionBasicAnimator,BuffetAnims);
     }
 
     /// <summary>
-    /// Resets only while still stunned, so a hit or action that changed the state meanwhile is not
-    /// overridden.
+    /// Always ends the held stun, but returns to Idle only while still in the Stun state, so a hit
+    /// or action that changed the state meanwhile is not overridden.
     /// </summary>
     void OnStunOff()
     {
+        stunHeld = false;
         if (state == State.Stun)
         {
             PlayAnim(WelreLia.Animation.Idle);
